The object pools only ever create copies on demand, so the first time a prefab is spawned during play (a smoke puff, an unlock particle, a character) the pool has to instantiate it right then. That can cause a visible hitch at exactly the moment something should appear. I want to be able to warm a pool ahead of time by asking it to have a given number of inactive copies of a prefab ready, for example during a level load. Asking again later should only top up what is missing, not pile up extra copies.

Today a SpawnPool has exactly one way to gain objects, which is Spawn. It drops destroyed entries from the despawned list, looks for an inactive copy whose recorded prefab matches, and only if none is found calls Instantiate and records the prefab in prefabOf. Inactive copies exist only after something has been spawned and later despawned. So the first spawn of any prefab always pays for instantiation, and so does any burst that needs more copies than have been returned so far. Particle prefabs are spawned from player and UI code in the middle of play, which is where a stall is least welcome.

What is missing is a way to create copies up front that the pool treats exactly like despawned ones. I will add a public Preload(prefab, count) to SpawnPool. Callers reach it the same way they reach Spawn, through PoolManager.Pools["Particles"] and so on, so PoolManager needs no change. The name does not appear in the task, although callers must call it by that name.

The semantics I want are "make sure at least count inactive copies of this prefab are ready", not "create count more". A scene that preloads in its start-up code may run that code on every load, and an additive version would grow the pool each time. So Preload first counts the inactive copies that already belong to the prefab and creates only the shortfall. A count of zero or less, or one already met, creates nothing, because the loop starts at the number ready and runs while below count.

The pool's comment says objects destroyed by a scene load are dropped and never handed out again. Preload has to respect that as well. If it counted stale entries, it could decide enough copies exist when some of them are really gone. So it runs the same despawned.RemoveAll(obj => obj == null) purge that Spawn does before counting.

Creating a copy and recording its prefab is currently inlined in Spawn's else branch. Preload needs exactly the same two steps, because without the prefabOf entry a preloaded object would never match in Spawn's Find. Despawn also checks prefabOf.ContainsKey, so the entry matters there too. I am pulling those steps into a small private CreateInstance helper that both methods use, rather than duplicating the dictionary bookkeeping. Spawn's behaviour does not change: it still instantiates at the requested position and rotation, records the prefab, and then activates the copy.

A preloaded copy is instantiated at Vector3.zero with the prefab's own rotation, then deactivated with SetActive(false) and appended to despawned. The pose does not matter, because Spawn overwrites position and rotation when it hands a recycled object out. One consequence I accept is that a prefab saved as active runs its Awake and OnEnable at preload time and then OnDisable. That is the same sequence an object sees when it is spawned and later despawned, so pooled components should already cope with it. Instantiating an inactive prefab and activating it later would be an alternative, but it would mean touching the prefab asset or re-parenting, which is more than this pool does anywhere else.

Here is an example. Take an empty "Particles" pool and call Preload(smoke, 3). The purge leaves an empty list, the count of ready copies is 0, and three inactive copies are created and queued. The next Spawn(smoke, p, r) finds the first of them, removes it from despawned, moves it to p and r, and activates it, with no Instantiate call. Under the present code that Spawn would have instantiated a fresh copy. If the level later calls Preload(smoke, 3) again while that copy is still out, two are ready, so one more is created and the total ready is back to three. Preload(smoke, 3) on a pool that already holds five inactive smoke copies creates nothing. Preloading one prefab never affects another: Spawn(fire, …) still instantiates even if the pool is full of preloaded rock copies, because the count and the Find both compare against prefabOf.

Nothing else in the pool needs to change. Delayed despawns only concern objects that are already active, and Update only walks timeObjects, which preloaded objects never enter. If a preloaded copy is destroyed by a scene load before it is used, the purge in Spawn or in the next Preload drops it, exactly as for a despawned one. I will also extend the header comment so it states that pools can be filled ahead of time.

A test should pin down several things. After Preload(rock, 2), two successive Spawn(rock) calls return two distinct objects that were already in the pool, and a third returns a new one. Calling Preload(rock, 2) twice leaves only two ready copies. Preload(rock, 0) creates nothing. A Spawn(fire) after preloading rock does not return a rock copy. Finally, a preloaded object is inactive until it is spawned.

@@ -3,7 +3,8 @@
  * made on first use as an object of the current scene. Spawn hands out an inactive object that was
  * made from the same prefab and despawned, else a new copy, and sets it active at the given pose.
  * Despawn deactivates an object for reuse, at once or after some game time. Objects that a scene
- * load destroyed are dropped and never handed out again.
+ * load destroyed are dropped and never handed out again. Preload fills a pool ahead of time so that
+ * at least the given number of inactive copies of a prefab are ready to be spawned without a new copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,11 +44,21 @@
 			instance.transform.rotation = rotation;
 		}
 		else {
-			instance = Instantiate(prefab, position, rotation) as GameObject;
-			prefabOf[instance] = prefab;
+			instance = CreateInstance(prefab, position, rotation);
 		}
 		instance.SetActive(true);
 		return instance;
+	}
+
+	public void Preload(GameObject prefab, int count)
+	{
+		despawned.RemoveAll(obj => obj == null);
+		int ready = despawned.FindAll(obj => prefabOf[obj] == prefab).Count;
+		for (int i = ready; i < count; i++) {
+			GameObject instance = CreateInstance(prefab, Vector3.zero, prefab.transform.rotation);
+			instance.SetActive(false);
+			despawned.Add(instance);
+		}
 	}
 
 	public void Despawn(GameObject instance)
@@ -67,6 +78,13 @@
 		timeObjects.Add(timeObject);
 	}
 
+	GameObject CreateInstance(GameObject prefab, Vector3 position, Quaternion rotation)
+	{
+		GameObject instance = Instantiate(prefab, position, rotation) as GameObject;
+		prefabOf[instance] = prefab;
+		return instance;
+	}
+
 	void Update()
 	{
 		timeObjects.RemoveAll(timeObject => timeObject.instance == null);
